The quantities text for a simulated gift run only takes plain numbers separated by commas. Anyone who wants a steady combo, say ten clicks of five, has to type the same number ten times, which is tedious and easy to miscount. Let a part of the list say how many clicks to make and how large each one is, written like 10x5, with X and × accepted too, and let it mix freely with plain numbers. The limits on clicks, quantity and total still apply to the list as played, bad input fails with the same message, and existing lists keep their meaning.

ParseQuantities splits the text on commas and hands each part straight to int.TryParse, accepting only a number from 1 to 100. There is no way to say that a number occurs several times. Since a combo streak is mostly the same click over and over, the most natural scenario is also the most awkward one to write: ten clicks of five has to be spelled 5,5,5,5,5,5,5,5,5,5, and one slip changes the total without any warning.

The error text already hints at the notation I want. It reads 1–20 × (1–100), which is a number of clicks times a quantity. I follow that order, so 10x5 means ten clicks of five, and I accept x, X and the × sign because the first two are easy to type and the third is what the message itself shows. The order matters even though the total is the same either way: ten clicks of five and five clicks of ten produce different running counts.

The expansion belongs inside ParseQuantities and not in Scenario. The settings dialog validates its text through this method, and the simulate buttons put the sum of its result on their label. If it keeps returning a flat int array with one entry per click, those callers accept the shorthand and show the right total with no work on their side. Scenario simply loops over the result and calls Click for each entry, so every repeat becomes its own click with its own frames, and duplicate keeps applying to each click. Returning pairs of count and quantity would force the button labels and Scenario to change for nothing.

The alternative of multiplying the two numbers into one quantity would be wrong. For 10x5 it would make a single click of 50, which loses the growing repeatCount that makes a streak worth simulating, and for 5x50 it would produce 250, beyond the 100 allowed for one quantity.

Limits need care, because the number of comma-separated parts no longer equals the number of clicks. The present check refuses more than 20 parts, and I keep it as an early exit, but 15x2,10x2 has two parts and 25 clicks. So the expanded array is checked against the same limit of 20 before it is returned. Each count is also capped at 20 on its own before anything is repeated, so at most 20 parts of 20 clicks are ever expanded, and the sum stays far from overflowing an int even for a list that is about to be refused.

Worked through with values: for 1,10x5 the present lines accept the 1, then int.TryParse fails on 10x5 and a FormatException is thrown. With the new lines the result is a 1 followed by ten fives, eleven clicks with a sum of 51. For 5,5,10 both give the same three numbers, because a part without a mark goes through the same parse and the same 1 to 100 check with a click count of one.

Malformed parts should all fail the way bad numbers do today. A missing side such as x5 or 10x leaves an empty string that does not parse, 0x5 has a count below 1, and 2x3x4 has too many factors. Spaces around the mark are trimmed, so 10 x 5 works. As the same message would otherwise be written out in several more places, I build the exception in one small helper with the type and text unchanged.

A test should pin the order by checking that 3x10 gives three tens and not ten threes, that all three marks agree, and that a mixed list keeps its sequence. At the limits, 20x50 is accepted with a total of exactly 1000, while 20x51, 21x1 and 15x2,10x2 are refused. If the text is saved with the settings, which is probably the case, an older build would reject a saved shorthand, but every list saved so far still parses to the same numbers.

@@ -2,8 +2,8 @@
  * Simulates live-stream gift events as JSON "gift" frames and tracks combo streaks, keyed by
  * sender id and lowercased gift name. Click first flushes idle chains, then either extends the
  * streak or starts a new one. A non-combo gift gives one ended frame and keeps no chain. Scenario
- * replays a parsed list of quantities through Click. Frame and group ids come from one static
- * counter shared by all instances.
+ * replays a parsed list of quantities through Click, where a part such as 10x5 stands for ten
+ * clicks of five. Frame and group ids come from one static counter shared by all instances.
  */
 using System.Text.Json;
 
@@ -24,6 +24,11 @@
     /// </summary>
     private static long _id;
     internal const long IdleMilliseconds = 3000;
+    private const int MaxClicks = 20;
+    /// <summary>
+    /// Any of these may stand between a click count and a quantity in a scenario list.
+    /// </summary>
+    private static readonly char[] RepeatMarks = { 'x', 'X', '×' };
     private static long NextId() => Interlocked.Decrement(ref _id);
 
     internal (int Count, long RemainingMilliseconds) Progress(string senderId, string giftName, long now)
@@ -74,20 +79,31 @@
         // A full-width comma is treated as a comma, and empty input gives one empty part, which
         // fails parsing.
         var parts = text.Replace('，', ',').Split(',', StringSplitOptions.TrimEntries);
-        if (parts.Length is < 1 or > 20)
-            throw new System.FormatException("1–20 × (1–100); total ≤ 1000");
-        var counts = parts.Select(p =>
-        {
-            if (!int.TryParse(p, out var n) || n is < 1 or > 100)
-                throw new System.FormatException("1–20 × (1–100); total ≤ 1000");
-            return n;
-        }).ToArray();
-        if (counts.Sum() > 1000) throw new System.FormatException("1–20 × (1–100); total ≤ 1000");
+        if (parts.Length is < 1 or > MaxClicks) throw InvalidQuantities();
+        var counts = parts.SelectMany(ParsePart).ToArray();
+        // Few parts can still expand to many clicks, so the limit is checked again here.
+        if (counts.Length > MaxClicks || counts.Sum() > 1000) throw InvalidQuantities();
         return counts;
     }
+    /// <summary>
+    /// Gives one quantity per click: 5 is a single click of five, and 10x5 is ten clicks of five.
+    /// </summary>
+    private static IEnumerable<int> ParsePart(string part)
+    {
+        var factors = part.Split(RepeatMarks, StringSplitOptions.TrimEntries);
+        if (factors.Length > 2) throw InvalidQuantities();
+        var clicks = 1;
+        if (factors.Length == 2 && (!int.TryParse(factors[0], out clicks) || clicks is < 1 or > MaxClicks))
+            throw InvalidQuantities();
+        if (!int.TryParse(factors[^1], out var quantity) || quantity is < 1 or > 100)
+            throw InvalidQuantities();
+        return Enumerable.Repeat(quantity, clicks);
+    }
+    private static System.FormatException InvalidQuantities() => new("1–20 × (1–100); total ≤ 1000");
     internal IReadOnlyList<string> Scenario(Sender sender, Gift gift, long now, string quantities, bool duplicate, bool end)
     {
         var packets = new List<string>();
+        // A part such as 10x5 arrives as ten separate quantities, so each repeat is its own click.
         foreach (var quantity in ParseQuantities(quantities))
         {
             var frames = Click(sender, gift, now, quantity);
